Several tests wait for something by looping a fixed number of times: polling for a blow or a tutorial text, or tapping until a kill. When the wait runs out, the loop just ends. The failure then shows up later, as an unrelated assertion such as a wrong gold string or a null label, or it does not show up at all.

Bounded waits should fail at the point of the timeout, saying what was awaited and for how long. The "nothing may happen during this time" checks should likewise report which step broke. AutoAttack's "HP stays unchanged" check should hold at every step, not only at the two ends.

The tests are built from many bounded waits. The pattern is always the same: a for loop with a step cap and a condition, and a Play.Wait or a Taps(1) in the body. Blow polls up to 400 steps of 1/30 s for paryAttackFlg or voidAttackFlg. CounterTutorials polls up to 200 steps of 1/30 s, and later 600 steps of 0.1 s, for Label("TextLabel") to become non-null. TapBattle taps up to 30 times while Kills == 0, Boss taps up to 20 times while HP() > 0, and Kill taps up to 40 times while Kills == k.

The cap is there so the tests cannot hang, which is right. But when the cap is reached, the loop falls through quietly and the test continues as if the awaited thing had happened.

How bad that is depends on what comes next. In Blow, the following Assert.True(Sees(" red") || Sees(" blue")) fails, but only with "Expected True, Actual False", which says nothing about a 13.3 s timeout. In CounterTutorials the next line is Assert.Equal on the tutorial text, and a timeout there reads as "expected 红光表示普通攻击来袭, got null". That at least points at the label. The worst case is Kill in EnemyDefeatPaysAndOpensTheBoss. If 40 taps produce no kill, the next assertion, Assert.Equal(0, GlobalParam.haveGold), passes, because no gold has come in. The failure only surfaces at the HaveGold string comparison after half a second, and it looks like a payout bug, not a battle that never ended.

I want each bounded wait to fail right where it gives up, with a message that names what it waited for and how long. The fix belongs in the test file's own helpers, next to Taps. There are two shapes of wait. One is "wait in steps of a given length until a condition holds, at most N steps". The other is "tap with the usual 0.35 s gap until a condition holds, at most N taps". I add one helper for each. Both take a short description that goes into the failure message.

For the step wait I keep the count of steps as the bound rather than a time in seconds. If I accumulated 1/30 f in a float and compared it with a total, the rounding at step 400 could allow one step more or less than today. With an integer count the helper makes exactly the same Play.Wait calls as the loops it replaces. It checks the condition first, asserts that the step index is still below the cap, and only then waits. So for Blow it still makes at most 400 waits of 1/30 s. It still stops as soon as a flag is set, and it fails, with a message giving 13.33 s, only when 400 waits have passed without either flag.

The tap helper has the same structure. It checks the condition, asserts the tap index is below the cap, and then calls Taps(1, gap). Kill becomes a tap wait on Kills != k, which is the exact negation of the old loop condition, with a cap of 40. TapBattle waits on Kills != 0 with a cap of 30, and Boss waits on HP() <= 0 with a cap of 20, which negates HP() > 0. The assertions that follow these loops stay as they are. TapBattle still checks Assert.Equal(1, Kills) after the half-second wait, and Boss still checks Assert.Equal(-1, HP()) and the mission progress. Those remain real checks of the outcome, and the new timeout check sits before them.

There is a third shape: checks that something must not happen during a period. Boost makes 85 waits of 1/30 s and asserts after each one that no red or blue sign shows. That already checks every step, but a failure only says "Expected False", without the step at which the sign appeared. I give it a helper that waits a fixed number of steps and asserts a condition after each one, naming the wait index and the total in the message. The Boost loop becomes a call to it with the negated condition, !Sees(" red") && !Sees(" blue"). That is the same check as Assert.False(Sees(" red") || Sees(" blue")), at the same 85 points.

AutoAttack can use the same helper to become stricter. Today it waits 1 s, reads HP(), waits 1 s more and compares. An enemy whose HP dropped in between and was then replaced by a fresh one would slip through. Instead of the single second wait, I make 30 waits of 1/30 s and check HP() == hp after each one. I keep the final Assert.Equal(hp, HP()) after it, so the endpoint check stays exactly as it is. I also rewrite the comment above it to say the HP must hold at every step.

Two examples show the difference. Say Kill runs in EnemyDefeatPaysAndOpensTheBoss and the enemy survives 40 taps. Today the loop ends after 40 × 0.35 s = 14 s, the haveGold check passes, and the test fails on the HaveGold string, reporting the value of GetDefaltGetSoul(30, 0) against "0". With the new helper, the 41st check finds Kills still equal to k, and the test fails right there with "waited 40 taps for a kill". Or say the heavy-blow tutorial never appears in CounterTutorials. Today 600 waits of 0.1 s pass, and then Assert.Equal fails against null. With the new helper it fails after the same 600 waits with a message that it waited 60 s for the heavy-blow tutorial text.

I also considered wrapping the waits in a single deadline in seconds, measured with Play's clock. But this file only reaches time through Play.Wait calls, and several tests reason in counts of waits: "85 waits of 1/30 s", "400 steps". Keeping counts makes each rewritten call site say exactly what the old loop did, so the comments that spell out these numbers stay true. I adjust the comments at Blow, TapBattle and both CounterTutorials loops so they mention the failure, rather than only the cap.

Some edge cases. If the condition already holds at the start, both wait helpers return without waiting or tapping, as the old loops did when their condition was false on entry. The helper conditions are lambdas, so Kills, HP() and Label are looked up again on every check, which matches the file's rule that helpers never hold on to scene objects across a load or Game.Boot. HP() returning -1 for an empty slot still ends the Boss wait, because -1 <= 0.

The failure messages use string concatenation and a float formatted with "0.##", so 400 × 1/30 s prints as 13.33. That needs nothing beyond System, which is already imported. Func comes from System too.

None of the existing assertions is removed or loosened. Each loop that used to fall through now asserts, and AutoAttack checks thirty intermediate points in addition to the old endpoint. The only behaviour a reader of test output will notice is earlier failures with clearer messages. When the awaited event does happen within the cap, the tests make the same sequence of waits and taps as today, except in AutoAttack, where the single 1 s wait becomes 30 waits of 1/30 s.

@@ -36,6 +36,43 @@
 	/// </summary>
 	static void Taps(int n, float gap = 0.35f) { for (int i = 0; i < n; i++) { Game.Tap(); Play.Wait(gap); } }
 	/// <summary>
+	/// Calls Play.Wait(step) until done() holds, at most steps times, and fails at that point,
+	/// naming what it waited for, if done() still does not hold. It returns at once when done()
+	/// already holds.
+	/// </summary>
+	static void Until(Func<bool> done, int steps, float step, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < steps, "waited " + (steps * step).ToString("0.##") + " s for " + what);
+			Play.Wait(step);
+		}
+	}
+	/// <summary>
+	/// Taps with the given gap until done() holds, at most max taps, and fails at that point,
+	/// naming what it tapped for, if done() still does not hold.
+	/// </summary>
+	static void TapsUntil(Func<bool> done, int max, string what, float gap = 0.35f)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < max, "waited " + max + " taps for " + what);
+			Taps(1, gap);
+		}
+	}
+	/// <summary>
+	/// Makes steps waits of step seconds and checks ok() after each one, failing with the index of
+	/// the wait at which it stopped holding.
+	/// </summary>
+	static void Throughout(Func<bool> ok, int steps, float step, string what)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Play.Wait(step);
+			Assert.True(ok(), "expected " + what + " at wait " + (i + 1) + " of " + steps);
+		}
+	}
+	/// <summary>
 	/// Gives -1 when slot i is empty, for example right after a boss is beaten.
 	/// </summary>
 	static double HP(int i = 0) => Set.enemyControoler[i] == null ? -1 : Set.enemyControoler[i].HP;
@@ -49,9 +86,9 @@
 	// waits for an enemy to wind up a blow; the swipe that meets it (left blocks red, down dodges blue)
 	static string Blow()
 	{
-		// Polls in 1/30 s steps for at most 400 steps, about 13.3 s, and stops as soon as either
-		// flag is set.
-		for (int i = 0; i < 400 && !GlobalParam.paryAttackFlg && !GlobalParam.voidAttackFlg; i++) Play.Wait(1 / 30f);
+		// Polls in 1/30 s steps for at most 400 steps, about 13.3 s, stops as soon as either flag
+		// is set, and fails there, naming the blow, if neither flag was set in time.
+		Until(() => GlobalParam.paryAttackFlg || GlobalParam.voidAttackFlg, 400, 1 / 30f, "an enemy blow");
 		Assert.True(Sees(" red") || Sees(" blue"));
 		// If both flags were set, the parry flag wins and the swipe is left.
 		return GlobalParam.paryAttackFlg ? "left" : "down";
@@ -141,8 +178,9 @@
 		Assert.Equal(atk, hit);
 		Assert.True(Sees("text DamageText(Clone): " + GlobalParam.NumChangeString(hit)));
 		Assert.Equal("压制 0%", Label("bossApperBarLabel"));
-		// The cap of 30 taps makes a stuck enemy fail the assertions instead of hanging the test.
-		for (int i = 0; i < 30 && Kills == 0; i++) Taps(1);
+		// The cap of 30 taps makes a stuck enemy fail right here, naming the missing kill, instead
+		// of hanging the test.
+		TapsUntil(() => Kills != 0, 30, "the first kill");
 		Play.Wait(0.5f);
 		Assert.Equal(1, Kills);
 		// After one kill the label reads 10% while the stored bar is 90, which is 100 minus the
@@ -183,7 +221,7 @@
 		float left = float.Parse(Label("bossBattleTimeBarLabel"));
 		Assert.InRange(left, 33, 35);
 		// A beaten boss empties slot 0, so HP() returns -1 and the loop ends.
-		for (int i = 0; i < 20 && HP() > 0; i++) Taps(1);
+		TapsUntil(() => HP() <= 0, 20, "the boss to be beaten");
 		Assert.Equal(-1, HP());
 		Assert.Equal(1, PlayerPrefs.GetInt("GiftMissonProgress2"));
 		Play.Wait(0.6f);
@@ -257,11 +295,11 @@
 		Game.Click("AoutoAttackButton");
 		Assert.Equal("自动攻击\n关", Label("autoButtonLabel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoFlg"));
-		// With auto attack off, a 1 s settle and then 1 s more must leave the enemy's HP
-		// unchanged.
+		// With auto attack off, a 1 s settle and then 30 waits of 1/30 s must leave the enemy's HP
+		// unchanged at every step, not only at the end.
 		Play.Wait(1);
 		double hp = HP();
-		Play.Wait(1);
+		Throughout(() => HP() == hp, 30, 1 / 30f, "the enemy's HP to stay " + hp);
 		Assert.Equal(hp, HP());
 		Assert.Equal("", Play.Errors());
 	}
@@ -284,7 +322,7 @@
 		Assert.Equal("加速开\n00:03", Label("BurstButtonLabel"));
 		// 85 waits of 1/30 s add up to about 2.83 s, and no red or blue sign may show at any of
 		// those steps.
-		for (int i = 0; i < 85; i++) { Play.Wait(1 / 30f); Assert.False(Sees(" red") || Sees(" blue")); }	// 7 s of game: no blows
+		Throughout(() => !Sees(" red") && !Sees(" blue"), 85, 1 / 30f, "no red or blue sign");	// 7 s of game: no blows
 		Assert.Equal("Boost ON\n00:01", Label("BurstButtonLabel"));
 		Play.Wait(0.3f);
 		// 0.3 s later the boost is spent: normal speed, 00:00, a switched-off button and a saved
@@ -346,7 +384,7 @@
 	}
 
 	// --- the rules of EnemyControoler, GetGold and BattleControoler ---
-	static void Kill() { int k = Kills; for (int i = 0; i < 40 && Kills == k; i++) Taps(1); }
+	static void Kill() { int k = Kills; TapsUntil(() => Kills != k, 40, "a kill"); }
 
 	[Fact]
 	public void EnemyDefeatPaysAndOpensTheBoss()
@@ -505,8 +543,9 @@
 	public void CounterTutorials()
 	{
 		Play.Player(false, ("TrainingTyutorealFlg2", 0), ("TrainingTyutorealFlg3", 0), ("counterTyutoreal1", 2), ("counterTyutoreal2", 0));
-		// Polls up to 200 × 1/30 s, about 6.7 s, for the first tutorial text.
-		for (int i = 0; i < 200 && Label("TextLabel") == null; i++) Play.Wait(1 / 30f);
+		// Polls up to 200 × 1/30 s, about 6.7 s, for the first tutorial text, and fails there if it
+		// does not come.
+		Until(() => Label("TextLabel") != null, 200, 1 / 30f, "the first counter tutorial text");
 		Assert.Equal("红光表示普通攻击来袭", Label("TextLabel"));
 		Play.Wait(0.2f);
 		for (int i = 0; i < 3; i++) Game.Click("NextButton");
@@ -527,8 +566,8 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("counterTyutoreal1"));
 		Assert.False(Set.tyutorealControoler.tyutorealHand[4].activeSelf);
 		// Polls up to 600 waits of 0.1 s, about 60 s, letting blows land until the heavy-blow text
-		// appears.
-		for (int i = 0; i < 600 && Label("TextLabel") == null; i++) Play.Wait(0.1f);	// blows land until the first heavy one
+		// appears, and fails there if it does not.
+		Until(() => Label("TextLabel") != null, 600, 0.1f, "the heavy-blow tutorial text");	// blows land until the first heavy one
 		Assert.Equal("蓝光表示重攻击来袭", Label("TextLabel"));
 		Assert.Equal("", Play.Errors());
 	}
